Matching an argument list in NondeterministicClosure does scheduling work that is mostly thrown away. While scanning a segment for an epair element, every tested element gets a continuation object and a state array, even when it does not match, and the S0 segment is built and kept up to date before anything has matched. The other matching steps schedule a continuation for a single frame in the same way. These matches run on every application, so long lists pay for it per element. Failed tests should cost next to nothing, while the matches found, their order and the values bound stay the same.

The cost sits in the scan over a segment. InterleaveSegments walks the list and calls EvaluateThenContinue for each element. That method runs EvaluateFunctorArgs on the element and then, whatever came back, allocates a three-slot object array and a GenericInternalFunction and passes them to flatmap. If the element did not match, the stream is empty, and both allocations are made only to be dropped.

The scan also prepares S0 too early. It creates a SegmentAtom and a Binding, extends the frame before looking at the first element, and then calls setEnd after every failed element so that the bound segment follows the scan. None of that is wanted until some element matches. A resumed scan repeats it, because label 5 enters InterleaveSegments again from the frame without S0, and the last resumed scan normally finds nothing at all.

Take the list (a b c) where only b is an epair with the right operands. Today the scan builds S0 first, then for a allocates a state array and a function, flatmaps over nothing, steps on and calls setEnd. For b it allocates another array and function, gets the frame through label 4, and interleaves it with the promise for (c). That promise, when forced, builds a fresh S0 and one more array and function for c, and ends empty. With the new lines, a costs only its test. For b the code binds S1 to (c), then S0 covering a, and schedules the same promise. The resumed scan tests c and returns the empty stream with nothing built by the scan itself.

With ten elements and no match, the present lines create ten state arrays and ten GenericInternalFunction objects, plus the S0 segment and its binding. The new lines create none of those. The number of elements tested is still ten, so the gain is in constant cost per element and not in the shape of the algorithm.

Continuations are there for steps that can give several frames. A single epair test cannot: the label 4 case casts its argument straight to Frame, and the matching helper probably returns either the extended frame or the empty stream. I still check that helper before relying on the cast. Given that, EvaluateThenContinue can return early on the empty stream and otherwise call BindRestSegment directly, with the same arguments label 4 passes to it: the tail exp.cdr, the frame, env and globals.

The same pattern appears in EvaluateWithContinuation. It matches the array-keyword form, then schedules label 1 regardless, and label 1 only calls BindExpression. For an argument whose operands are (e1 e2), both versions bind SymbolRest to those operands and SymbolType to the whole argument; the new lines just do it without the array and the function. For an argument that is not in that form, the present lines allocate both and flatmap over the empty stream, while the new ones return it at once.

EvaluateHeadAndRest is different, because the guard can be multi-valued and then really does produce a stream of frames. There I keep the flatmap with label 2 for that case. I only add two short cuts ahead of it: an empty result returns directly, and a lone Frame goes straight to EvaluateSingleSegment with exp.cdr, which is what label 2 does with its saved state. Replacing the flatmap outright would lose frames when the guard has several values.

Binding S0 after the match has one side effect I want to be clear about. Inside the frame, S0 is added after the element's own bindings and S1, where today it comes first. The three are different names, and variables are looked up by symbol, so the order should not matter to any lookup. The segment itself is the same: it starts at iseg and ends at the matched element, which is exactly where setEnd leaves it today. Building it with that end in the constructor is nothing new either, since a resumed scan already passes a start and an end that differ.

The promise must keep resuming from a frame without S0 or S1. Today that is what initialframe is for. Once the method no longer reassigns cframe, cframe itself is that frame, so it goes into state[2] and the extra variable has no purpose. This relies on addBinding returning a new frame and leaving the old one alone, which the present use of initialframe already depends on.

I considered going one step further and skipping the promise when the matching element is the last one, since the resumed scan can only come back empty. I leave that alone. It would hand back a bare frame where today there is a stream with a pending tail, and code that asks whether a result is a singleton might then answer differently. The aim here is to drop waste without changing the shape of results.

Labels 4 and 1 are no longer scheduled once this is in place. The class is marked Serializable, probably so that suspended evaluations can be stored, and a stored continuation carries its label number. Removing the two cases would make such a continuation return null from call, so I keep them, leave every label number as it is, and say in the comments why they remain. The doc comments on the scan and on the array-keyword match, and the note about label 2, need rewording as well, because they describe the old sequence.

A test should pin down results and not allocations. Scanning a segment with matches in the first, middle and last position should give one frame per match, in list order, with S0 and S1 covering what lies before and after each. An empty segment and one with no match should both give KStream.theEmptyStream itself, because the surrounding code compares by reference. For the two-argument form, a single-valued guard, a FALSE guard and a multi-valued guard each deserve a case, together with a second argument that is not in array-keyword form.

@@ -70,7 +70,9 @@
 			 case 4:
 			  {
 			   // Label 4 follows an epair match: arg is the frame so far, and state[0] is the list
-			   // after the matched element, which becomes S1.
+			   // after the matched element, which becomes S1. EvaluateThenContinue calls
+			   // BindRestSegment itself; the case stays so that a serialized continuation can
+			   // still resume here.
 			   res=BindRestSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 			  }
 			 break;
@@ -90,7 +92,8 @@
 			 case 1:
 			  {
 			   // Label 1 binds SymbolType once the array-keyword form of the second argument
-			   // matched.
+			   // matched. EvaluateWithContinuation calls BindExpression itself; the case stays so
+			   // that a serialized continuation can still resume here.
 			   res=BindExpression((Sexp)state[0], (Frame)arg, (Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 			  }
 			 break;
@@ -223,48 +226,42 @@
 		}
 		/// <summary>
 		/// Scans the list for an element matching the epair form, with S0 covering the elements
-		/// before it. With (a b c) where only b matches: at a, S0 is empty and the test fails. The
-		/// scan steps to (b c) and S0 grows to cover a. Then b matches, S1 becomes (c), and the
-		/// result is interleaved with a promise that resumes at (c) from initialframe.
+		/// before it. With (a b c) where only b matches: a fails the test and the scan steps to
+		/// (b c) without binding anything. Then b matches, S1 becomes (c), S0 covers a, and the
+		/// result is interleaved with a promise that resumes at (c) from cframe.
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			 Frame initialframe=cframe;
 			 Flowable res=null;
-			 SegmentAtom segment=new SegmentAtom(iseg,exp);
-			 cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolS0,segment));
 			 while(exp!=Compound.nil){
 			  res=EvaluateThenContinue(exp,cframe,env,globals);
 			  if(res!=KStream.theEmptyStream){
-			   Flowable fl=res;
+			   // S0 is built only once an element has matched and ends at that element; cframe
+			   // itself never receives it, so the resumed scan starts clean.
+			   SegmentAtom segment=new SegmentAtom(iseg,exp);
+			   Flowable fl=((Frame)res).addBinding(new Binding(SymbolCatalog.SymbolS0,segment));
 			   NondeterministicClosure cl=this;
 			   int label=5;
 			   object[] state=new object[5];
 			   state[0]=exp;
 			   state[1]=iseg;
-			   state[2]=initialframe;
+			   state[2]=cframe;
 			   state[3]=env;
 			   state[4]=globals;
 			   return fl.interleave(new GenericPromise(cl,label,state));
 			  }
 			  exp=exp.cdr;
-			  // setEnd is called on the same SegmentAtom instance already bound to S0 in cframe,
-			  // so the binding follows the scan without adding another binding.
-			  segment.setEnd(exp);
 			 }
-			 // exp is nil here, so this returns the empty stream when no element matched.
-			 return EvaluateThenContinue(exp,cframe,env,globals);
+			 // No element matched.
+			 return KStream.theEmptyStream;
 		}
 		public Flowable EvaluateThenContinue(Compound exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			 if(exp!=Compound.nil){
+			  // One element gives at most one frame, so no continuation is scheduled: a failed
+			  // test returns at once, and a match binds the tail after the element to S1.
 			  Flowable fl=EvaluateFunctorArgs(exp.car,cframe,env,globals);
-			  NondeterministicClosure cl=this;
-			  int label=4;
-			  object[] state=new object[3];
-			  // Only the tail after the tested element is saved; label 4 turns it into S1.
-			  state[0]=exp.cdr;
-			  state[1]=env;
-			  state[2]=globals;
-			  return fl.flatmap(new GenericInternalFunction(cl,label,state));
+			  if(fl==KStream.theEmptyStream)
+			   return KStream.theEmptyStream;
+			  return BindRestSegment(exp.cdr,(Frame)fl,env,globals);
 			 }else
 			  return KStream.theEmptyStream;
 		}
@@ -352,9 +349,14 @@
 			 Frame frame=PairFrame.nil;
 			 if(exp!=Compound.nil){
 			  // Binds SymbolVarName to the first argument and keeps the frame only if
-			  // ResolveMatchResult's guard allows it; each surviving frame continues at label 2
-			  // with the remaining arguments.
+			  // ResolveMatchResult's guard allows it. A single surviving frame continues directly
+			  // with the remaining arguments; only a stream of frames, from a multi-valued guard,
+			  // is flatmapped at label 2.
 			  Flowable fl=ResolveMatchResult(BindMatchExpression(exp.car,frame,env,globals),env,globals);
+			  if(fl==KStream.theEmptyStream)
+			   return KStream.theEmptyStream;
+			  if(fl is Frame)
+			   return EvaluateSingleSegment(exp.cdr,(Frame)fl,env,globals);
 			  NondeterministicClosure cl=this;
 			  int label=2;
 			  object[] state=new object[3];
@@ -374,20 +376,15 @@
 		}
 		/// <summary>
 		/// Matches the argument against the array-keyword form and binds SymbolRest to its
-		/// operands; label 1 then binds SymbolType to the whole argument, so for operands (e1 e2)
-		/// Rest covers (e1 e2) and Type is the full form.
+		/// operands, then binds SymbolType to the whole argument, so for operands (e1 e2) Rest
+		/// covers (e1 e2) and Type is the full form. The form gives at most one frame, so the
+		/// second binding is made directly.
 		/// </summary>
 		public Flowable EvaluateWithContinuation(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			 Flowable res=null;
-			 res=EvaluateFunctorSegment(exp,cframe,env, globals);
-			 Flowable fl2=res;
-			 NondeterministicClosure cl=this;
-			 int label=1;
-			 object[] state=new object[3];
-			 state[0]=exp;
-			 state[1]=env;
-			 state[2]=globals;
-			 return fl2.flatmap(new GenericInternalFunction(cl,label,state));
+			 Flowable res=EvaluateFunctorSegment(exp,cframe,env, globals);
+			 if(res==KStream.theEmptyStream)
+			  return KStream.theEmptyStream;
+			 return BindExpression(exp,(Frame)res,env,globals);
 		}
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			 cframe=cframe.addBinding(new Binding(SymbolCatalog.SymbolType,exp));
